The readers of server replies depend on exactly how the text is broken into lines. A heartbeat reply with CRLF endings counts as not registered, an OK with a closing line break is not always a plain OK, and registry codes are cut at a second "=". Replies should mean the same with CRLF, LF or closing breaks in every exchange, and values should arrive whole. A lone "registry=ok" should count as registered. Commands separated by LF should arrive separately, without closing breaks, and blank pieces should not become commands. Raw replies must still carry the content exactly as received.

Each reader in this class takes the content of a CVSResponse and compares or splits it on its own terms. The heartbeat reader splits on '\n', the command reader splits on "\r\n", and the registry, query and command completion readers compare the content as a whole. None of them agrees with the others about what a line ending is, and that disagreement leaks into the meaning of the reply.

The heartbeat shows the worst of it. Take "registry=ok\r\nRegistryCode=ab==\r\n". Splitting on '\n' gives "registry=ok\r", "RegistryCode=ab==\r" and an empty string. The first line is compared with "registry=ok", the carriage return makes it unequal, and the reader falls through to NotRegisteredModel. The server has said the device is registered and we conclude the opposite, only because of the line ending.

With plain LF endings the same reply gets further, but the code is damaged. The pair is cut with Split('=') and only the second element is kept, so "RegistryCode=ab==" is stored as "ab". The registry reader has the same habit: "RegistryCode=ab=cd" yields "ab". A code is an opaque value to us, so an equals sign inside it has to survive. The first '=' separates key from value, and everything after it belongs to the value.

I could patch each reader with a Replace or a TrimEnd, but that is how five slightly different ideas of a line arise in the first place. I prefer one small private type, ReplyText, which holds the content without its closing breaks, the lines split on either CRLF or LF, and the few questions the readers ask: is the reply just this text, does it open with this line, which pairs does it hold, which commands does it hold. It stays nested and private because nothing outside the readers needs it.

Normalising the content earlier, inside TryGetCvsResponse, is tempting and wrong. The server service calls that method directly and reads the response itself, and the raw models are built from the same content. So the response stays untouched, every LegacyResponseModel that carries the whole reply is still built from it, and only the comparisons work on the tidied text.

Under the new lines the CRLF heartbeat becomes two lines, "registry=ok" and "RegistryCode=ab==". The first matches, so the reader builds a RegisteredModel whose registry code is "ab==", with empty strings for the protocol version and session value that the reply does not mention. The LF form gives the same model. The pairs sit in a dictionary that ignores case, so the lower-case lookups keep working without lowering each key, and TryAdd still keeps the first of two duplicates.

Dropping closing breaks forces a decision about "registry=ok" with nothing after it. Today "registry=ok\n" splits into two elements and passes the length check, giving a registered model with empty values, while "registry=ok" without the break fails that check and counts as not registered. If a closing break is to carry no meaning, both must give the same answer. I take the registered one, because it is what the server states, and the alternative would turn a reply accepted today into a refusal.

The plain OK moves in a similar way. In the heartbeat, "OK\n" is currently passed on as a LegacyResponseModel and "OK\r\n" ends as not registered; both become OkModel. An OK followed by further lines is still handed on whole and unparsed. The check for "encrypt" keeps its place before that branch. I remove its condition on the number of lines, because the count now ignores closing breaks; a single line mentioning encryption was already treated as not registered, so the only difference there is that the error is logged for it too.

The check for zero lines in the heartbeat can go. Split on a string always returns at least one element, so that branch never runs, and ReplyText keeps the same property: a reply made only of breaks is one empty line, which matches nothing and ends as not registered, as it does today.

Commands need more care than the rest. Splitting on "\r\n" alone means "C:1:INFO\nC:2:CHECK\r\n" produces one IndexedLegacyResponseModel with index 1 holding both commands, plus a LegacyResponseModel with empty text from the trailing piece. The second command's index is never seen. Yet splitting at every LF could tear apart a command whose data spans lines, which today arrives in one piece.

So CRLF remains a separator everywhere, and an LF separates only when the next line opens a command of its own: letters, a colon, digits, a colon. The existing index pattern is too loose for that, since it finds ":30:" in "08:30:00" and would treat a line of data starting with a time as a command. Requiring letters at the start avoids that. A data line that itself looks like "Name:12:" would still be split, which I accept as the cost of having no other marker. The example now gives two indexed models, 1 with "C:1:INFO" and 2 with "C:2:CHECK", and no empty one.

Two consequences reach the caller of GetCvsCommands. A command no longer carries a closing LF in its text, and a reply consisting only of breaks gives an empty array rather than models with empty text. The server service takes the commands and the raw model apart as a pair, so the shape of the result is the same; it probably walks the array, but it still has to be checked that nothing there takes the first element for granted. I note the empty case in the method's summary.

The remaining readers follow directly. A query reply "ATTLOGCount=5\r\n" fails the pattern today because of the carriage return and comes back as a null model; it now gives QueryDataModel with "ATTLOGCount" and 5, while the raw model keeps the two closing characters. Command completion compares the tidied text but logs and returns the content as received. The registry reader keeps its case-sensitive comparison for the not-registered text, and it still accepts a code only from a reply of a single line. When comparing, I also trim closing breaks from the expected text, so the outcome does not depend on how the models spell it. Numbers too large for an int still throw in the parsing, which is a separate question.

Tests should run each reader over the same reply with no closing break, with LF and with CRLF, and expect equal models apart from the raw text. Beyond that I would pin the code "ab==" in the heartbeat and "ab=cd" in the registry query, the lone "registry=ok", an OK followed by further lines, LF-separated commands, a command whose second line starts with "08:30:00" staying whole, and a blank piece between two commands yielding nothing.

@@ -6,6 +6,8 @@
  * When no usable response is found, a reader returns null, or for the two getrequest readers a raw
  * OK model. Otherwise it compares the content with the OK and not-registered texts and with
  * regular expressions, and any text it does not recognise falls back to LegacyResponseModel.
+ * All comparing is done on a ReplyText, so CRLF, LF and closing line breaks do not change what a
+ * reply means; models that carry the whole raw reply get the content exactly as it came.
  */
 using dralaria.driver.zkteco.module.services.server.middleware;
 using dralaria.driver.zkteco.module.services.server.models.requests;
@@ -28,6 +30,86 @@
     /// The whole content must be word characters, '=', then digits only, such as "ATTLOGCount=5".
     /// </summary>
     private const string c_query_response_pattern = @"^\w+=\d+$";
+    /// <summary>
+    /// Where one command ends and the next begins: at every CRLF, and at an LF only when the next
+    /// line opens a command of its own, such as "C:12:INFO". The letters before the first colon
+    /// keep a data line that starts with a time, such as "08:30:00", with its command.
+    /// </summary>
+    private const string c_cmd_break_pattern = @"\r\n|\n+(?=[A-Za-z]+:\d+:)";
+
+    #region Reply text
+
+    /// <summary>
+    /// The text of one reply, read without regard to how its lines end: CRLF and LF both separate
+    /// lines, and line breaks at the very end carry no meaning.
+    /// </summary>
+    private sealed class ReplyText
+    {
+        private static readonly char[] s_break_chars = { '\r', '\n' };
+        private static readonly string[] s_line_breaks = { "\r\n", "\n" };
+
+        public ReplyText(string content)
+        {
+            Text = content.TrimEnd(s_break_chars);
+            Lines = Text.Split(s_line_breaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The content without the line breaks at its end.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Holds at least one element; a reply of nothing but line breaks is one empty line.
+        /// </summary>
+        public string[] Lines { get; }
+
+        /// <summary>
+        /// True when the reply says the expected text and nothing else.
+        /// </summary>
+        public bool Is(string expected, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            return Text.Equals(expected.TrimEnd(s_break_chars), comparison);
+        }
+
+        /// <summary>
+        /// True when the whole first line is the expected text (case-insensitive).
+        /// </summary>
+        public bool OpensWith(string expected)
+        {
+            return Lines[0].Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the "key=value" lines. The value is everything after the first '=', keys are
+        /// looked up case-insensitively, the first of duplicate keys wins and lines without '='
+        /// are skipped.
+        /// </summary>
+        public Dictionary<string, string> ReadPairs()
+        {
+            Dictionary<string, string> pairs = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in Lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos < 0)
+                {
+                    continue;
+                }
+                pairs.TryAdd(line.Substring(0, pos), line.Substring(pos + 1));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Cuts the reply into commands and leaves out empty pieces.
+        /// </summary>
+        public string[] ReadCommands()
+        {
+            return Regex.Split(Text, c_cmd_break_pattern).Where(cmd => cmd.Length > 0).ToArray();
+        }
+    }
+    #endregion
+
     #region Push API data-driven formatter
 
     /// <summary>
@@ -64,54 +146,33 @@
             return null;
         }
 
-        // Keys are lowercased below, so every key looked up below ("registry=ok", "pushprotver",
-        // "sessiongid") must be lowercase.
-        string[] lines = response.Content.Split('\n').ToArray();
-
-        if (lines.Length == 0)
-        {
+        var reply = new ReplyText(response.Content);
+
+        // Nothing but the OK text (case-insensitive) is a plain acknowledgement.
+        if (reply.Is(OkModel.GetText()))
+        {
+            return new OkModel();
+        }
+
+        // Any line mentioning "encrypt" makes the heartbeat count as not registered.
+        if (reply.Text.Contains("encrypt", StringComparison.OrdinalIgnoreCase))
+        {
+            logger.LogError(Consts.LOG_ID, "Encryption isn't supported.", Array.Empty<object>());
             return new NotRegisteredModel();
         }
 
-        // A single line equal to the OK text (case-insensitive) is a plain acknowledgement.
-        if (lines.Length == 1 && lines[0].Equals(OkModel.GetText(), StringComparison.OrdinalIgnoreCase))
-        {
-            return new OkModel();
-        }
-
-        if (lines.Length > 1)
-        {
-            // Any line mentioning "encrypt" makes the heartbeat count as not registered.
-            if (lines.Any(s => s.Contains("encrypt", StringComparison.OrdinalIgnoreCase)))
-            {
-                logger.LogError(Consts.LOG_ID, "Encryption isn't supported.", Array.Empty<object>());
-                return new NotRegisteredModel();
-            }
-        }
-
-        // A multi-line reply that starts with OK is passed on whole, unparsed.
-        if (lines.Length > 1 && lines[0].Equals(OkModel.GetText(), StringComparison.OrdinalIgnoreCase))
+        // An OK followed by further lines is passed on whole, unparsed.
+        if (reply.OpensWith(OkModel.GetText()))
         {
             return new LegacyResponseModel(response.Content);
         }
 
-        if (lines.Length > 1 && lines[0].Equals("registry=ok", StringComparison.OrdinalIgnoreCase))
-        {
-            Dictionary<string, string> meta = new();
-            foreach (string line in lines)
-            {
-
-                // Only the text between the first and second '=' is kept as the value; lines
-                // without '=' are skipped and TryAdd keeps the first of duplicate keys. For
-                // example, "PushProtVer=2.4" stores key "pushprotver" with value "2.4". Absent
-                // keys become empty strings in the model.
-                var keyValPair = line.Split('=');
-                if (keyValPair.Length < 2)
-                {
-                    continue;
-                }
-                meta.TryAdd(keyValPair[0].ToLower(), keyValPair[1]);
-            }
+        if (reply.OpensWith("registry=ok"))
+        {
+            // For example, "PushProtVer=2.4" is found under "pushprotver" with value "2.4".
+            // Absent keys become empty strings in the model, so a lone registry=ok is a
+            // registration without details.
+            Dictionary<string, string> meta = reply.ReadPairs();
 
             return new RegisteredModel(
                 meta.TryGetValue("pushprotver", out var pushprotver) ? pushprotver : string.Empty,
@@ -119,8 +180,7 @@
                 meta.TryGetValue("registrycode", out var registrycode) ? registrycode : string.Empty);
         }
 
-        // Single lines other than OK, and multi-line replies that start neither with OK nor
-        // registry=ok, end here.
+        // Replies whose first line is neither OK nor registry=ok end here.
         return new NotRegisteredModel();
     }
 
@@ -138,16 +198,19 @@
             return null;
         }
 
-        // Case-insensitive match; Split('=')[1] takes the code up to any second '=', so
-        // "RegistryCode=abc" yields "abc".
-        string reg_pattern = @"^RegistryCode=.+$";
-        if (Regex.Match(response.Content, reg_pattern, RegexOptions.IgnoreCase).Success)
-        {
-            return new RegistryModel(response.Content.Split('=')[1]);
+        var reply = new ReplyText(response.Content);
+
+        // Only a reply of one line gives a code. The key is case-insensitive and the code is
+        // everything after the first '=', so "RegistryCode=ab=cd" yields "ab=cd".
+        if (reply.Lines.Length == 1 &&
+            reply.ReadPairs().TryGetValue("RegistryCode", out var code) &&
+            code.Length > 0)
+        {
+            return new RegistryModel(code);
         }
 
         // Unlike the other readers, this comparison is case-sensitive.
-        if (response.Content.Equals(NotRegisteredModel.GetText()))
+        if (reply.Is(NotRegisteredModel.GetText(), StringComparison.Ordinal))
         {
             return new NotRegisteredModel();
         }
@@ -161,7 +224,8 @@
 
     /// <summary>
     /// Returns null commands with a raw OK model when no response is available; otherwise raw
-    /// always carries the full content.
+    /// always carries the full content, and commands is empty when the reply holds nothing but
+    /// line breaks.
     /// </summary>
     public static (IPushMessage[] commands, LegacyResponseModel raw) GetCvsCommands(this HttpContext ctx, ILogger logger)
     {
@@ -172,13 +236,11 @@
             return (null, new LegacyResponseModel(OkModel.GetText()));
         }
 
-        // Lines are split on CRLF only; an empty piece, such as the one after a trailing CRLF,
-        // becomes a LegacyResponseModel.
-        var cmdBatch = response.Content.Split("\r\n");
+        // A command may span several LF-separated lines; see c_cmd_break_pattern for where it
+        // ends. Empty pieces, such as the one after a trailing CRLF, are not commands.
+        var cmdBatch = new ReplyText(response.Content).ReadCommands();
         foreach (var cmd in cmdBatch)
         {
-
-
             if (Regex.IsMatch(cmd, c_indexed_cmd_pattern))
             {
                 // int.Parse throws OverflowException when the captured digits exceed the int
@@ -214,23 +276,25 @@
             return (null, new LegacyResponseModel(OkModel.GetText()));
         }
 
+        // The raw echo always gets content; everything else is read from reply.
         var content = response.Content;
+        var reply = new ReplyText(content);
 
         // A bare OK produces no model, only the raw echo.
-        if (content.Equals(OkModel.GetText(), StringComparison.OrdinalIgnoreCase))
+        if (reply.Is(OkModel.GetText()))
         {
             return (null, new LegacyResponseModel(content));
         }
 
-        if (Regex.IsMatch(content, c_query_response_pattern))
-        {
-            var spl = content.Split('=');
+        if (Regex.IsMatch(reply.Text, c_query_response_pattern))
+        {
+            var spl = reply.Text.Split('=');
             // "ATTLOGCount=5" becomes QueryDataModel("ATTLOGCount", 5); digits beyond the int
             // range make int.Parse throw.
             return (new QueryDataModel(spl[0], int.Parse(spl[1])), new LegacyResponseModel(content));
         }
 
-        if (content.Equals(NotRegisteredModel.GetText(), StringComparison.OrdinalIgnoreCase))
+        if (reply.Is(NotRegisteredModel.GetText()))
         {
             return (new NotRegisteredModel(), new LegacyResponseModel(content));
         }
@@ -253,13 +317,14 @@
         }
 
         string content = response.Content;
-
-        if (content.Equals(OkModel.GetText(), StringComparison.OrdinalIgnoreCase))
+        var reply = new ReplyText(content);
+
+        if (reply.Is(OkModel.GetText()))
         {
             return new OkModel();
         }
 
-        if (content.Equals(NotRegisteredModel.GetText(), StringComparison.OrdinalIgnoreCase))
+        if (reply.Is(NotRegisteredModel.GetText()))
         {
             return new NotRegisteredModel();
         }
